Reading the root namespace from a project file gives wrong or missing answers for ordinary, valid XML. A commented-out RootNamespace element can override the real one. An element with a Condition attribute is missed, as is one whose closing tag sits more than two lines below, and only the first element on a line is read. Read the element as XML defines it, including comments and CDATA inside the value. An unconditional value must win over a conditional one, and otherwise the last non-empty value wins. Broken markup must not stop the scan, and the rules for the default stay.

SetRootNamespace treats the project file as a list of lines. For each one it looks for the exact text `<RootNamespace>`, then for `</RootNamespace>`, and takes what lies between. If the closing tag is not on that line it peeks at the next line and the one after, glues them on and blanks them. That works for the layout most tools write, but it is a rule about lines, while the thing being read is XML, where line breaks and comments mean something different.

The worst consequence is silent. Nothing in the loop knows about comments, and each non-empty value overwrites RootNamespace. Take a file with `<RootNamespace>MyApp</RootNamespace>` on one line and `<!-- <RootNamespace>OldApp</RootNamespace> -->` on a later one. The first line sets "MyApp". On the second the opening tag is found at index 5, the value starts at 20 and ends at 26, and RootNamespace becomes "OldApp". A name somebody has deliberately switched off ends up as the namespace in force. The right answer is "MyApp".

The second gap is the opening tag itself. Because the search text includes the closing bracket, `<RootNamespace Condition="'$(RootNamespace)' == ''">Fallback</RootNamespace>` never matches. isFound stays false, so with either settings flag on, the caller's default replaces a name that the file does state. With both flags off, RootNamespace keeps whatever an earlier project left there. For that line alone I want "Fallback".

Accepting conditional elements raises a ranking question. The usual condition is the one above, which means "only if nothing else has set it". If I simply let the last value win, a file with a plain "MyApp" followed by that fallback would change from "MyApp" today to "Fallback", which is wrong and a regression. Evaluating conditions is far beyond this class. So I keep two values, one from plain elements and one from conditional ones, and use the conditional value only when no plain element supplies text. Every file whose plain element is read correctly today keeps its answer.

The third gap is the two-line lookahead. With the opening tag alone on a line, a blank line, "MyApp" on the third and the closing tag on the fourth, neither lines[l + 1] nor lines[l + 2] holds the closing tag, so endYAGHex stays -1 and the element is dropped. I could raise the limit, but any number is arbitrary. The limit does serve a purpose, though: it keeps an unclosed opening tag from swallowing half the file up to some later closing tag.

XML gives a better bound. The value of this property is plain text, so the next markup after it, other than a comment or CDATA section, has to be the closing tag. If it is anything else, the opening tag is broken and can be dropped, and the scan resumes at that other markup. That allows any number of lines, and an unclosed element followed by a good one still yields the good one. A value with a nested element inside it, which the present code would copy out tags and all, is no longer accepted; that text could not be a namespace anyway.

The obvious alternative is to hand the contents to XDocument. I decide against it because the present method is forgiving: it reads what it can, has a catch that carries on, and needs no well-formed document. A parser is all or nothing, so one stray ampersand elsewhere in the file would lose a namespace that is read fine today. A small forward scanner that understands comments, CDATA, tags and quotes covers what matters and keeps that tolerance. The same thinking decides the unterminated case: a comment start with no end is stepped over as ordinary text, so elements after it are still seen.

I put the scanner in a private nested class, since it carries a position and three results, and threading those through static helpers would be clumsy. SetRootNamespace keeps its signature, its call to VBProjectFileReader and its use of StringHelper.GetLines. I join those lines with a single newline rather than scanning contents directly, so line endings, and any odd input that helper deals with, are still interpreted by it as now.

Joining of split values has to stay the same too. Today each added line is trimmed before being appended, so "My" on one line and "App" on the next gives "MyApp". The scanner trims every line of the value and concatenates them, which gives the same result for the two- and three-line forms. A comment inside the value is left out and CDATA text is taken as text, where today both would be copied verbatim into the name.

The end of the opening tag needs care. A condition may legally contain a raw greater-than sign inside its quotes, so the walk to the closing bracket has to ignore quoted characters. A raw less-than sign, by contrast, is not allowed in a tag even inside quotes, so meeting one means the tag is broken; stopping there also keeps an unbalanced quote from running on through the file. The name must be followed by whitespace, a slash or a bracket, so that a longer element name beginning with RootNamespace does not match. The Condition check looks only at text outside quotes, so a Label value that mentions the word has no effect.

isFound has a subtle meaning I want to preserve: a plain element holding only whitespace counts as found, so the default is not applied, yet RootNamespace is left alone. I keep that for plain elements. A conditional element counts only when it has text, because an empty one contributes nothing and today leads to the default. A self-closed element is not matched by the present search, so it remains passed over and does not block the default, even though one could argue it equals an empty pair.

Two smaller effects follow. Several elements on one line are now all read, so `<RootNamespace>A</RootNamespace><RootNamespace>B</RootNamespace>` gives "B" where it gives "A" today, in line with the documented last-value rule. The search also no longer goes through the helper that accounts for literal strings, which probably hides matches between double quotes. In XML, quotes in element text have no such meaning, and a raw tag inside an attribute value is not legal, so nothing valid relies on it. Matching is ordinal and case-sensitive, which is probably what that helper does as well, though that is worth checking.

The catch around each line can go. It covers index and substring calls whose bounds are hard to see at a glance, but in the scanner every substring comes from positions found by a preceding search, and the position only moves forward to at most the text length. RootNamespace is also assigned at most once from the file instead of once per match; if its setter is a simple property, as I expect, nobody can tell the difference.

Tests should pin the commented-out element before and after the real one, a comment spanning several lines, the conditional element alone, and a conditional element on either side of a plain one. They should also cover a value spread over four or more lines, an unclosed opening tag followed by a complete element, a quoted greater-than sign in the condition, and two elements on one line. For the default, the cases are whitespace only, self-closed and absent, each with the settings flags on and off. Since the settings object is a shared instance, each test has to set a known RootNamespace first, or a kept value will look like a read one.

@@ -4,8 +4,8 @@
  * always read and changed through the static Current instance, and most queries look only at the
  * top block. The block-name prefix, however, walks every block to build a scope qualifier such as
  * a templated type followed by "::". The project-settings class scans project file text for the
- * root namespace and falls back to a default when none is found and the settings flags call for
- * one.
+ * root namespace, reading its element as XML rather than line by line, and falls back to a default
+ * when none is found and the settings flags call for one.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +274,10 @@
     }
 }
 
+/// <summary>
+/// Takes the root namespace from project file text. The text does not have to be well formed, so
+/// a forgiving scanner is used in place of an XML parser.
+/// </summary>
 public sealed class CSharpProjectSettings : ProjectSettingsBase
 {
     private CSharpProjectSettings()
@@ -281,88 +285,231 @@
     }
 
     /// <summary>
-    /// Scans each line for the RootNamespace element and keeps the last non-empty value it finds.
-    /// An element that is found but holds only whitespace still counts as found, yet it does not
-    /// change RootNamespace.
+    /// Scans the contents for RootNamespace elements and keeps the last non-empty value it finds.
+    /// A value from an element with a Condition attribute is used only when no unconditional
+    /// element has one. An unconditional element that holds only whitespace still counts as found,
+    /// yet it does not change RootNamespace.
     /// </summary>
     public void SetRootNamespace(string defaultRootNamespace, string contents)
     {
-        // Gets the root namespace value from between the <RootNamespace> start and end tags of VB project files.
-        bool isFound = false;
-
         if (UseVBProjectFileValuesForCSharpProjectFilesGeneration)
         {
             VBProjectFileReader.ReadValues(contents);
         }
 
         string[] lines = StringHelper.GetLines(contents);
-        for (int l = 0; l < lines.Length; l++)
-        {
-            string line = lines[l].TrimEnd();
-
-            try
-            {
-                // Lines that begin with the closing tag are skipped, since any value before it was
-                // already taken when its opening line was joined.
-                if (StringHelper.RegionMatches(line, 0, "</RootNamespace>", true, true, false))
-                {
-                    continue;
-                }
-
-                int startYagHex = SingleLineCommentConverter.IndexOfAccountingForLiteralStrings(line, "<RootNamespace>", 0);
-                if (startYagHex > -1)
-                {
-                    int endYAGHex = SingleLineCommentConverter.IndexOfAccountingForLiteralStrings(line, "</RootNamespace>", startYagHex);
-
-                    if (endYAGHex == -1)
-                    {
-                        // A value split over two or three lines is joined onto the opening line
-                        // with each added part trimmed, and the used lines are blanked so the loop
-                        // does not read them again. For example, "<RootNamespace>", "MyApp" and
-                        // "</RootNamespace>" become "<RootNamespace>MyApp</RootNamespace>", giving
-                        // value start 15 and end 20, so the value is "MyApp".
-                        if (l + 1 < lines.Length && SingleLineCommentConverter.IndexOfAccountingForLiteralStrings(lines[l + 1], "</RootNamespace>") > -1)
-                        {
-                            line += lines[l + 1].Trim();
-                            lines[l + 1] = "";
-                            endYAGHex = SingleLineCommentConverter.IndexOfAccountingForLiteralStrings(line, "</RootNamespace>", startYagHex);
-                        }
-                        else if (l + 2 < lines.Length && SingleLineCommentConverter.IndexOfAccountingForLiteralStrings(lines[l + 2], "</RootNamespace>") > -1)
-                        {
-                            line += lines[l + 1].Trim();
-                            line += lines[l + 2].Trim();
-                            lines[l + 1] = "";
-                            lines[l + 2] = "";
-                            endYAGHex = SingleLineCommentConverter.IndexOfAccountingForLiteralStrings(line, "</RootNamespace>", startYagHex);
-                        }
-                    }
-
-                    // If the closing tag is still missing after looking two lines ahead, this
-                    // opening tag is dropped and the scan goes on.
-                    if (endYAGHex > -1)
-                    {
-                        isFound = true;
-
-                        int startAngleBracket = startYagHex + "<RootNamespace>".Length;
-                        string rootNamespace = line.Substring(startAngleBracket, endYAGHex - startAngleBracket).Trim();
-                        if (rootNamespace.Length > 0)
-                            RootNamespace = rootNamespace;
-                    }
-                }
-            }
-            catch
-            {
-                // Do nothing and continue...
-            }
-        }
-
-        // The default is applied only when neither tag pair gave a value and one of the two
-        // settings flags is set; otherwise RootNamespace keeps whatever it held before.
+        var scanner = new RootNamespaceScanner(string.Join("\n", lines));
+        scanner.Scan();
+
+        // Conditions are not evaluated. The usual one only supplies a fallback for a missing name,
+        // so a conditional value must never replace an unconditional one.
+        if (scanner.PlainValue.Length > 0)
+            RootNamespace = scanner.PlainValue;
+        else if (scanner.ConditionalValue.Length > 0)
+            RootNamespace = scanner.ConditionalValue;
+
+        // The default is applied only when the scan found no usable element and one of the two
+        // settings flags is set; otherwise RootNamespace keeps the value from the file or, when
+        // there was none, whatever it held before.
         if (UseVBProjectFileValuesForCSharpProjectFilesGeneration || EnableAutomaticRootNamespace)
         {
-            if (!isFound)
+            if (!scanner.IsFound)
                 RootNamespace = defaultRootNamespace;
         }
     }
     public static readonly CSharpProjectSettings Current = new CSharpProjectSettings();
+
+    /// <summary>
+    /// Walks project file text from one '<' to the next and collects the RootNamespace values.
+    /// Comments and CDATA sections outside the element are passed over, and broken markup is
+    /// stepped across so that later elements are still read.
+    /// </summary>
+    private sealed class RootNamespaceScanner
+    {
+        // The tag names are kept without their closing bracket, since attributes or whitespace may
+        // follow them.
+        private const string OpenTagStart = "<RootNamespace";
+        private const string CloseTagStart = "</RootNamespace";
+        private const string CommentStart = "<!--";
+        private const string CommentEnd = "-->";
+        private const string CDataStart = "<![CDATA[";
+        private const string CDataEnd = "]]>";
+
+        private readonly string text;
+        private int position;
+
+        public string PlainValue { get; private set; } = "";
+        public string ConditionalValue { get; private set; } = "";
+        public bool IsFound { get; private set; }
+
+        public RootNamespaceScanner(string text)
+        {
+            this.text = text;
+        }
+
+        public void Scan()
+        {
+            position = 0;
+            while (MoveToNextMarkup())
+            {
+                if (IsTagAtPosition(OpenTagStart))
+                    ReadElement();
+                else if (!SkipSection(CommentStart, CommentEnd) && !SkipSection(CDataStart, CDataEnd))
+                    position++;
+            }
+        }
+
+        private void ReadElement()
+        {
+            position += OpenTagStart.Length;
+
+            bool isConditional;
+            string value;
+            if (!ReadOpenTagEnd(out isConditional) || !ReadValue(out value))
+                return;
+
+            if (!isConditional)
+            {
+                IsFound = true;
+                if (value.Length > 0)
+                    PlainValue = value;
+            }
+            else if (value.Length > 0)
+            {
+                // An empty conditional element says nothing, so it does not hold back the default.
+                IsFound = true;
+                ConditionalValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves past the '>' of the opening tag, ignoring any '>' within a quoted attribute value.
+        /// Returns false for a self-closed tag, which has no value to read, and for a broken tag,
+        /// where the position stays just after the tag name.
+        /// </summary>
+        private bool ReadOpenTagEnd(out bool isConditional)
+        {
+            isConditional = false;
+            var unquoted = new StringBuilder();
+            char quote = '\0';
+            for (int i = position; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                // XML does not allow a raw '<' in a tag, not even between quotes.
+                if (c == '<')
+                    return false;
+
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '>')
+                {
+                    isConditional = unquoted.ToString().IndexOf("Condition", StringComparison.Ordinal) > -1;
+                    position = i + 1;
+                    return text[i - 1] != '/';
+                }
+                else
+                {
+                    unquoted.Append(c);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the text up to the closing tag, over any number of lines. Markup other than a
+        /// comment or CDATA section means the closing tag is missing; the position is then left on
+        /// that markup so the scan can go on from there.
+        /// </summary>
+        private bool ReadValue(out string value)
+        {
+            value = "";
+            var sb = new StringBuilder();
+            int start = position;
+            while (MoveToNextMarkup())
+            {
+                int markup = position;
+                sb.Append(text, start, markup - start);
+
+                if (IsTagAtPosition(CloseTagStart))
+                {
+                    position += CloseTagStart.Length;
+                    value = JoinTrimmedLines(sb.ToString());
+                    return true;
+                }
+
+                if (SkipSection(CDataStart, CDataEnd))
+                {
+                    int contentStart = markup + CDataStart.Length;
+                    sb.Append(text, contentStart, position - CDataEnd.Length - contentStart);
+                }
+                else if (!SkipSection(CommentStart, CommentEnd))
+                {
+                    return false;
+                }
+
+                start = position;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// For example, an empty line, "  MyApp" and another empty line give "MyApp".
+        /// </summary>
+        private static string JoinTrimmedLines(string value)
+        {
+            var sb = new StringBuilder();
+            foreach (string line in value.Split('\n'))
+            {
+                sb.Append(line.Trim());
+            }
+            return sb.ToString();
+        }
+
+        private bool MoveToNextMarkup()
+        {
+            int next = text.IndexOf('<', position);
+            position = next > -1 ? next : text.Length;
+            return next > -1;
+        }
+
+        /// <summary>
+        /// Skips a whole section when one starts at the position. A section that is never closed is
+        /// not skipped, so it cannot hide the rest of the file.
+        /// </summary>
+        private bool SkipSection(string sectionStart, string sectionEnd)
+        {
+            if (!IsAtPosition(sectionStart))
+                return false;
+
+            int end = text.IndexOf(sectionEnd, position + sectionStart.Length, StringComparison.Ordinal);
+            if (end == -1)
+                return false;
+
+            position = end + sectionEnd.Length;
+            return true;
+        }
+
+        private bool IsTagAtPosition(string tagStart)
+        {
+            // The character after the name is checked so that longer element names do not match.
+            int next = position + tagStart.Length;
+            return IsAtPosition(tagStart) && next < text.Length
+                && (text[next] == '>' || text[next] == '/' || char.IsWhiteSpace(text[next]));
+        }
+
+        private bool IsAtPosition(string value)
+        {
+            return string.CompareOrdinal(text, position, value, 0, value.Length) == 0;
+        }
+    }
 }
